If connecting to the store times out, the attempt keeps running in the background. The next Connect ignores it and starts a second connection. Even when the first attempt finishes shortly afterwards, it is never used. A retry after a timeout should wait on the attempt that is already running instead.

Connect asks the controller for a connection and races it against a 30000 ms delay. If the delay wins, it reports Unavailable and returns. The finally block then sets connecting back to false. The connection task is still in flight, but nothing keeps a reference to it. On the next Connect, GetConnectionState is probably still not Connected while that attempt runs. So the method calls controller.Connect() a second time. At best that is a duplicate attempt. At worst the controller throws, and the catch turns a connection that is about to succeed into another Unavailable. A fault from the abandoned task is also left unobserved.

Here is an example. The first Connect times out at 30 s. A retry at 31 s starts a new controller.Connect() today, even if the original attempt would have completed at 35 s. With the fix, the retry awaits the original task, sees it complete at 35 s, finds the state Connected, and goes on to fetch products. I keep the running task in a field and reuse it while it has not completed. Making the timeout longer would only delay the problem. Cancelling the attempt isn't possible through the call the file already makes.

A stale task must never be reused. If the kept task has completed, whether it succeeded, faulted or was cancelled, and the state is still not Connected, the store has dropped or refused the connection. That case needs a fresh controller.Connect(), so reuse applies only to a task that is not yet completed. Once WhenAny returns the connection itself, the task is done, so I clear the field before awaiting it. A faulted attempt then goes to the existing catch exactly once, and the next retry starts a new one. The connecting flag already stops two Connect calls from overlapping, so the field needs no extra locking. The comment on the timeout also has to say that the attempt is left for the next Connect.

A test should do three things. It should time out once, then call Connect again, and check that controller.Connect is called only once. It should then complete that task and check that products are fetched. Finally, it should let a kept task fault and check that the following Connect starts a new attempt.

@@ -5,7 +5,7 @@
  * products. Store callbacks become TipOrder values raised through this class's events.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using UnityEngine;using UnityEngine.Purchasing;
-namespace PuppetAtelier{public sealed class UnityTipStore:ITipStore,IDisposable{StoreController controller;readonly string storeName;string activeProduct;bool disposed,connecting,productsReturned;
+namespace PuppetAtelier{public sealed class UnityTipStore:ITipStore,IDisposable{StoreController controller;readonly string storeName;string activeProduct;bool disposed,connecting,productsReturned;Task pendingConnection;
 UnityTipStore(string storeName){this.storeName=storeName;}
 /// <summary>
 /// Returns null in the editor and for any platform or channel not matched, meaning no Unity IAP
@@ -37,10 +37,13 @@
 controller.OnPurchasesFetched+=PurchasesFetched;controller.OnPurchasesFetchFailed+=PurchasesFailed;controller.OnPurchasePending+=PurchasePending;
 controller.OnPurchaseConfirmed+=PurchaseConfirmed;controller.OnPurchaseFailed+=PurchaseFailed;controller.OnPurchaseDeferred+=PurchaseDeferred;
 controller.OnStoreDisconnected+=Disconnected;}
-if(controller.GetConnectionState()!=ConnectionState.Connected){var connection=controller.Connect();
+if(controller.GetConnectionState()!=ConnectionState.Connected){
+// An attempt left running by an earlier timeout is awaited again rather than started twice; a
+// completed attempt that left the store disconnected is replaced by a new one.
+if(pendingConnection==null||pendingConnection.IsCompleted)pendingConnection=controller.Connect();var connection=pendingConnection;
 // Waits at most 30 seconds for the connection; on timeout it reports Unavailable and stops
-// waiting.
-if(await Task.WhenAny(connection,Task.Delay(30000))!=connection){if(!disposed)Unavailable?.Invoke();return;}await connection;}
+// waiting, leaving the attempt for the next Connect to pick up.
+if(await Task.WhenAny(connection,Task.Delay(30000))!=connection){if(!disposed)Unavailable?.Invoke();return;}pendingConnection=null;await connection;}
 if(disposed)return;if(controller.GetConnectionState()!=ConnectionState.Connected){Unavailable?.Invoke();return;}
 // Reset per fetch so ProductsFailed reports Unavailable only if no product list arrived for this
 // fetch.
